A script run through the host can click, type and wait, but it cannot check anything. The only way to judge a run is to read the output of show by eye, and the process exits with 0 whatever happens. That makes scripts useless as automatic checks.

I want a script line that states what should be on screen: that an object is shown or hidden, that it holds a given value (its text, on or off, its fill, whether it can be pressed), or that the coin count is a given number. Each check should print ok or the reason it failed. A run with any failed check should end with a summary and a non-zero exit code.

Today `Main` reads commands, hands each trimmed line that is not blank or a # comment to `Run` and returns 0 once the input ends or `quit` arrives. The comment above the loop says so directly: the exit code is 0 either way. `Run` knows click, toggle, type, hold, wait, pause, show and quit. Anything else prints "unknown command: …" followed by the usage text, and nothing is counted. So a script can only drive the game. Whether the game reached the right state has to be read out of show's listing by a person. That is the gap I want to close, and it belongs to this host's own job of running scripted play, not to any shared helper.

I am adding one verb, `expect`, with three forms. `expect PATH shown` and `expect PATH hidden` check visibility. `expect PATH VALUE` compares a shown object's value. `expect coins N` compares the coin count. The existing split already fits this. `command.Split(' ', 3, …)` leaves the path in `parts[1]` and the rest of the line in `parts[2]`, so "expect Form/Name Ann Lee" gives the path Form/Name and the expected text "Ann Lee". This is the same trick `type` uses. The case in `Run` just passes `argument` and `parts[2]` (or null) to a new `Expect` method and returns true. A failed expectation does not stop the script. Later checks still run, so one run reports every mismatch.

The values an expectation compares should be the strings show already prints, so a script author can copy them from show's output. A new `ValueOf` returns, in order of priority:
- an `InputField`'s text;
- a `Text`'s text, with "\n" replaced by a space as show does;
- "on" or "off" for a `Toggle`;
- "fill 0.50"-style text for an `Image` with a `PolygonCollider2D`;
- "pressable" or "can't be pressed" for a `Button`;
- null for anything else, which fails with "has no value to compare".

The button wording mirrors show's "(can't be pressed)" suffix. To keep the fill text from drifting apart, I move the invariant-culture `F2` format into a small `FillOf` helper. Show's level line then becomes `" " + FillOf(image)`, which prints exactly what it printed before: " fill " plus two decimals.

I considered having expect match against a whole show line, such as "text Form/Name: Ann". That would force scripts to repeat `PathOf` suffixes like Star#2, which count only direct siblings. `Find` counts differently, preferring shown matches at any depth. Going through `Find` for the path and comparing only the value keeps expect's paths the same as click's and type's paths. That matters more than reusing show's text.

Visibility needs care because of how `Find` orders matches. It lists shown matches before hidden ones, so `#1` is hidden only if no shown object has that name at that step. I treat `hidden` as "`Find` returned null or an object that is not `activeInHierarchy`". A missing object therefore passes `hidden`, which is what a script checking that a popup has gone wants. For example, `Find("GameManager/level_2(Clone)")` returning null should satisfy `expect GameManager/level_2(Clone) hidden`. `shown` and any value check need an active object. Otherwise they fail with "no object at PATH" or "PATH is not shown", the same wording the click branch prints. A hidden object's text is not on screen, so comparing it would be misleading.

`coins` becomes a reserved path. It reads `GameDataManager.SharedInstance.Money` through string concatenation, just as show's coins line does, so the number's form matches what show prints. An object actually named coins can then not be value-checked by that bare name. I accept that and say so in a comment. The coin count is the main piece of game state that is not tied to an object, and a separate verb would be harder to remember than one `expect` with one rule.

The keywords `shown` and `hidden` are compared before any value. A `Text` whose content is literally "shown" can therefore only be checked for visibility. An empty text cannot be expected either, because an empty `parts[2]` is simply absent. `expect PATH` with no value, or a bare `expect`, fails with "expect needs a path and a value". I count it as a failure instead of treating it like an unknown command. A typo in a check should not let a run pass quietly. `Expect` never parses numbers, so the `FormatException` handler in `Run` is untouched. The comment about null arguments gets one more clause saying expect also ends in a message.

Two static counters, `checks` and `failures`, record the results. On a pass `Expect` prints "  ok". On a failure it prints "  FAILED: " plus the reason. A value mismatch reads "PATH is FOUND, not EXPECTED", and a coin mismatch reads "coins are 120, not 100". After the loop in `Main`, if any checks ran, it prints either "all N expectations met" or "F of N expectations failed". It then returns 1 when `failures` is above zero and 0 otherwise. A script with no expect lines therefore prints nothing new and still exits 0. Quitting early still reaches the summary, because `break` falls through to it. The loop comment about the exit code has to be rewritten to match.

Take a first example: "type Form/Name Ann Lee" followed by "expect Form/Name Ann Lee". Today the second line prints "unknown command: expect Form/Name Ann Lee. commands: …", and the run ends with 0. With the new lines, `Find` returns the field. `ValueOf` gives "Ann Lee", which equals `parts[2]`, so "  ok" is printed. At the end "all 1 expectations met" appears and the exit code is 0.

A second example: Money is 120 and the script says "expect coins 100". The output is "  FAILED: coins are 120, not 100", then "1 of 1 expectations failed", and the exit code is 1.

Callers can see a few changes. The usage text, printed at start-up and after an unknown command, now lists the two expect forms. "expect" lines no longer produce the unknown-command message. `Main` can return 1. `Run` still returns true for every verb but quit, so tests that assert `Program.Run(command)` keep passing, and `Find` is unchanged. The counters are static and `Main` runs once per process. Tests that call `Run` directly accumulate counts across calls, which affects only what a later `Main` in the same process prints and returns, and neither appears when they skip `Main`.

Tests should pin down several things:
- a passing text check prints "  ok";
- a mismatch names the found value;
- a missing object passes `hidden` and fails `shown`;
- a hidden object fails a value check with "is not shown";
- `expect coins` compares against `Money`;
- an `expect` line without a value fails;
- `Main` on a script with one failing line returns 1 while a script of only passing lines returns 0;
- show's level line still prints " fill " with two decimals after the move to `FillOf`.

@@ -11,7 +11,12 @@
 
 public static class Program
 {
-    const string Usage = "commands: click PATH | toggle PATH (on; one outside a group flips) | type PATH TEXT | hold SECONDS | wait SECONDS | pause SECONDS | show | quit";
+    const string Usage = "commands: click PATH | toggle PATH (on; one outside a group flips) | type PATH TEXT | expect PATH shown|hidden|VALUE | expect coins N | hold SECONDS | wait SECONDS | pause SECONDS | show | quit";
+
+    // Counts of expect commands run and of those that failed; Main turns any failure into exit
+    // code 1, so a script run as a check fails when the game stops matching it.
+    static int checks;
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -42,14 +47,20 @@
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
-            // Only quit stops early; otherwise the end of input does, and the exit code is 0
-            // either way.
+            // Only quit stops early; otherwise the end of input does. A failed expect never
+            // stops the script, so every mismatch gets reported.
             if (!Run(line.Trim()))
             {
                 break;
             }
         }
-        return 0;
+        // The exit code is 1 if any expect failed and 0 otherwise, also after quit; a script
+        // without expect lines prints no summary and exits with 0.
+        if (checks > 0)
+        {
+            Console.WriteLine(failures == 0 ? "all " + checks + " expectations met" : failures + " of " + checks + " expectations failed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -61,8 +72,8 @@
         // gives type, Form/Name and "Ann Lee".
         var parts = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         var verb = parts[0];
-        // Null when missing: Seconds then throws FormatException and Find returns null, so both
-        // end in a message.
+        // Null when missing: Seconds then throws FormatException, Find returns null and Expect
+        // counts a failure, so all end in a message.
         var argument = parts.Length > 1 ? parts[1] : null;
         try
         {
@@ -72,6 +83,11 @@
                     return false;
                 case "show":
                     Show();
+                    return true;
+                case "expect":
+                    // The rest of the line after the path is the expected value, with its inner
+                    // spaces kept as for type.
+                    Expect(argument, parts.Length > 2 ? parts[2] : null);
                     return true;
                 case "wait":
                     EngineHost.Run(Seconds(argument));
@@ -142,6 +158,105 @@
         // Invariant culture, so "0.5" parses on any locale; null becomes empty text and fails with
         // FormatException.
         return float.Parse(text ?? string.Empty, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks one expectation, prints ok or why it failed, and counts it: PATH shown, PATH hidden,
+    /// PATH VALUE for a shown object's value, or coins N for the coin count.
+    /// </summary>
+    static void Expect(string path, string expected)
+    {
+        checks++;
+        // Null when the expectation holds, else what was found instead.
+        string problem;
+        if (path == null || expected == null)
+        {
+            problem = "expect needs a path and a value";
+        }
+        else if (path == "coins")
+        {
+            // "coins" is always the coin count, never a path; the count is written as show prints it.
+            var coins = string.Empty + GameDataManager.SharedInstance.Money;
+            problem = coins == expected ? null : "coins are " + coins + ", not " + expected;
+        }
+        else
+        {
+            var target = Find(path);
+            var shown = target != null && target.activeInHierarchy;
+            if (expected == "hidden")
+            {
+                // Find puts shown matches first, so a hidden result means no shown object holds
+                // that place; a missing object counts as hidden too.
+                problem = shown ? path + " is shown" : null;
+            }
+            else if (target == null)
+            {
+                problem = "no object at " + path;
+            }
+            else if (!shown)
+            {
+                problem = path + " is not shown";
+            }
+            else if (expected == "shown")
+            {
+                problem = null;
+            }
+            else if (ValueOf(target) is string value)
+            {
+                // The keywords above come first, so a text that reads shown or hidden can only be
+                // checked for being shown.
+                problem = value == expected ? null : path + " is " + value + ", not " + expected;
+            }
+            else
+            {
+                problem = path + " has no value to compare";
+            }
+        }
+        if (problem == null)
+        {
+            Console.WriteLine("  ok");
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("  FAILED: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// What expect compares for a shown object, written as show writes it: an input field's text,
+    /// a text with line breaks as spaces, on or off for a toggle, a level image's fill such as
+    /// fill 0.50, or pressable or can't be pressed for a button; null for anything else.
+    /// </summary>
+    static string ValueOf(GameObject go)
+    {
+        if (go.GetComponent<InputField>() is InputField field)
+        {
+            return field.text;
+        }
+        if (go.GetComponent<Text>() is Text text)
+        {
+            return (text.text ?? string.Empty).Replace("\n", " ");
+        }
+        if (go.GetComponent<Toggle>() is Toggle toggle)
+        {
+            return toggle.isOn ? "on" : "off";
+        }
+        if (go.GetComponent<PolygonCollider2D>() != null && go.GetComponent<Image>() is Image image)
+        {
+            return FillOf(image);
+        }
+        if (go.GetComponent<Button>() is Button button)
+        {
+            return button.interactable ? "pressable" : "can't be pressed";
+        }
+        return null;
+    }
+
+    static string FillOf(Image image)
+    {
+        // Two decimals in invariant culture, e.g. fill 0.50, for both show and expect.
+        return string.Format(CultureInfo.InvariantCulture, "fill {0:F2}", image.fillAmount);
     }
 
     /// <summary>
@@ -237,7 +352,7 @@
             // decimals.
             if (go.GetComponent<PolygonCollider2D>() != null && go.GetComponent<Image>() is Image image)
             {
-                Console.WriteLine("  level  " + PathOf(go) + string.Format(CultureInfo.InvariantCulture, " fill {0:F2}", image.fillAmount));
+                Console.WriteLine("  level  " + PathOf(go) + " " + FillOf(image));
             }
         }
         foreach (var line in VectorLine.Lines)
